Dragging an edge or corner gives the element whatever size the pointer happens to reach, so it is almost impossible to make two elements the same size by hand or to keep sizes on round numbers. Let the code that creates a resizer choose an optional step, so that every dragged width and height lands on a multiple of it. The element's Min and Max sizes must still win, and a stepped drag must not collapse the element to nothing. A negative or non-finite step should be refused. With no step chosen, resizing must behave exactly as it does today.

The four resize branches in rect_DragDelta all do the same sum: they take ActualHeight or ActualWidth, add or subtract the drag, and hold the result between the matching Min and Max. Nothing else shapes the number, so the size follows the pointer unit by unit. A user who wants two elements to match has to hit the same value twice by hand, and the calling code has no way to help.

I want one public property on the resizer, ResizeStep, with 0 meaning off. The constructor takes only the element, and I leave it alone: a caller can set the property straight after construction or in an object initializer, and anything that builds a resizer today keeps its behaviour. The setter refuses negative, NaN and infinite values. An infinite step in particular would turn the rounding into infinity, and with no maximum set WPF throws on an infinite Width, which would be a baffling result of a drag.

The rounding belongs in one small helper, FitSize, which takes the wanted size and the two limits. The clamp expression is already written out four times, and adding rounding to each copy would invite them to drift apart. With the step at 0 the helper returns the same Min of Max expression the branches use now, so the default path yields the same numbers.

I considered rounding the drag distance instead of the size. That would move an element of width 203 to 213 or 223, so it would never match a neighbour at 200 or 220. Rounding the resulting size is what makes sizes agree. The price is that an element starting off the step jumps onto it at the first movement, and a corner drag does this for both dimensions, which I think is what someone who asks for a step expects.

The order of operations matters. Rounding comes first and the limits come last, so MinHeight and MaxHeight hold even when they are not multiples of the step. Take a bottom drag with ActualHeight 60, MinHeight 45 and VerticalChange -20: today the result is 45, and with a step of 10 the rounded 40 is still lifted to 45. Small sizes need care as well. With ActualWidth 30, MinWidth 0, HorizontalChange -26 on the right side and a step of 20, today's result is 4, while plain rounding would give 0 and leave nothing to grab. I therefore keep at least one step, giving 20, unless the maximum is lower.

The top and left branches also move the element so that the opposite side stays put. They compute that shift from el.Height or el.Width after it has been set, so they pick up the rounded value without any change. With ActualHeight 200 and VerticalChange -13 on the top side, the height today becomes 213 and Canvas.Top moves by -13. With a step of 10 the height becomes 210 and Top moves by -10, so the bottom edge stays where it was.

Slow drags must not get stuck between steps. A WPF Thumb reports the pointer's offset from the point where it was grabbed, measured against the thumb itself, so while the size does not change the offset keeps growing until it crosses half a step. After a jump, the offset turns back by the overshoot and the next event rounds to the same size, so the element should not flicker. No running total is needed in the handler. Halves round away from zero, so the switch point is the same at every step rather than alternating.

The comments with worked examples need to say that they hold without a step, and the branch for tags containing M only moves the element, so it stays as it is. Tests should pin the sizes above with the step at 0 and set, the fixed bottom and right edges on top and left drags, limits that are off the step, the one-step floor, and the setter's refusals.

@@ -21,6 +21,23 @@
         /// its parent is a Canvas.
         /// </summary>
         FrameworkElement el;
+
+        double resizeStep = 0;
+
+        /// <summary>
+        /// Dragged widths and heights are rounded to a multiple of this step; 0, the default,
+        /// turns the rounding off. The element's Min and Max sizes take precedence over it.
+        /// </summary>
+        public double ResizeStep
+        {
+            get { return resizeStep; }
+            set
+            {
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                    throw new System.ArgumentOutOfRangeException("value", "ResizeStep must be zero or a positive finite number.");
+                resizeStep = value;
+            }
+        }
 
         public ElementResizer(FrameworkElement el)
         {
@@ -171,6 +188,21 @@
         }
 
         /// <summary>
+        /// Rounds a dragged size to ResizeStep, if one is set, and then clamps it to min..max, so
+        /// the limits hold even when they are not multiples of the step.
+        /// </summary>
+        double FitSize(double size, double min, double max)
+        {
+            if (resizeStep > 0)
+            {
+                // At least one step is kept, so that rounding cannot collapse the element to 0.
+                double steps = System.Math.Round(size / resizeStep, System.MidpointRounding.AwayFromZero);
+                size = System.Math.Max(1, steps) * resizeStep;
+            }
+            return System.Math.Min(System.Math.Max(min, size), max);
+        }
+
+        /// <summary>
         /// Each letter of the tag is tested separately with Contains, so a tag like TR runs both
         /// the top and the right branches in one call.
         /// </summary>
@@ -181,10 +213,11 @@
             string VerticalAlignment = (string)((Thumb)sender).Tag;
             if (VerticalAlignment.Contains("T"))
             {
-                // The new height is ActualHeight minus the drag, clamped to MinHeight..MaxHeight.
-                // For example, ActualHeight 200 with VerticalChange -10 gives 210, while MinHeight
-                // 100, ActualHeight 120 and VerticalChange 50 give max(100, 70) = 100.
-                el.Height = System.Math.Min(System.Math.Max(el.MinHeight, el.ActualHeight - e.VerticalChange), el.MaxHeight);
+                // The new height is ActualHeight minus the drag, rounded to ResizeStep if one is
+                // set and clamped to MinHeight..MaxHeight. For example, without a step,
+                // ActualHeight 200 with VerticalChange -10 gives 210, while MinHeight 100,
+                // ActualHeight 120 and VerticalChange 50 give max(100, 70) = 100.
+                el.Height = FitSize(el.ActualHeight - e.VerticalChange, el.MinHeight, el.MaxHeight);
                 // ActualHeight still holds the old size until the next layout pass, so Top moves
                 // by ActualHeight minus the new Height (-10 when going from 200 to 210) and the
                 // bottom edge stays fixed; this must run after Height is set.
@@ -194,16 +227,16 @@
             // Canvas.Left shifts by the width change so the right edge stays fixed.
             if (VerticalAlignment.Contains("L"))
             {
-                el.Width = System.Math.Min(System.Math.Max(el.MinWidth, el.ActualWidth - e.HorizontalChange), el.MaxWidth);
+                el.Width = FitSize(el.ActualWidth - e.HorizontalChange, el.MinWidth, el.MaxWidth);
                 Canvas.SetLeft(el, Canvas.GetLeft(el) - el.Width + el.ActualWidth);
             }
             // Bottom and right drags only change size, because the top-left corner stays as the
-            // anchor. For example, ActualHeight 200 with VerticalChange 15 gives 215, capped at
-            // MaxHeight.
+            // anchor. For example, ActualHeight 200 with VerticalChange 15 gives 215 without a
+            // step and 220 with a ResizeStep of 20, capped at MaxHeight.
             if (VerticalAlignment.Contains("B"))
-                el.Height = System.Math.Min(System.Math.Max(el.MinHeight, el.ActualHeight + e.VerticalChange), el.MaxHeight);
+                el.Height = FitSize(el.ActualHeight + e.VerticalChange, el.MinHeight, el.MaxHeight);
             if (VerticalAlignment.Contains("R"))
-                el.Width = System.Math.Min(System.Math.Max(el.MinWidth, el.ActualWidth + e.HorizontalChange), el.MaxWidth);
+                el.Width = FitSize(el.ActualWidth + e.HorizontalChange, el.MinWidth, el.MaxWidth);
             // A tag containing M moves the whole element by the drag delta without resizing it.
             if (VerticalAlignment.Contains("M"))
             {
